When no devices are known, the devices card on the settings page shows its title row and then nothing. A user cannot tell whether a search is still running or has finished without finding anything. The card also only sets its list height after the device collection changes, so devices already known when the page is built get no height from the page.

With no devices, the card should show a one-row line in place of the list, saying either that it is searching or that none were found. The list should fit the known devices from the start.

The devices card has two states that nobody has given much thought to: a collection that is empty, and a collection that already holds something before the first change event. Both come from the same cause. Everything the card does about its contents happens inside the `CollectionChanged` handler, and the only thing computed there is a height.

Take the empty case first. The handler sets `HeightRequest` to 50 times the device count, so when the last device disappears the result is 50 * 0, which is 0. The list collapses and nothing takes its place. What remains is the options row with the title, the activity indicator and the search button. An indicator that is not running looks much like an indicator that has not started, so the user gets no statement that the search ended without a result.

Now the prefilled case. Suppose the collection holds two devices when the constructor runs. The list is created with its `ItemsSource` and a `RowHeight` of 50, its selection is cleared, and it goes into the grid, but no `HeightRequest` is assigned. The subscription only hears about later changes, so the page requests no height at all for those two rows. If a third device turns up, the handler finally runs and asks for 150. The same card is therefore sized by two different rules depending on whether an event has fired yet.

It is possible that `SettingListView` works out some height of its own from its items, which would hide part of this; that still has to be checked. Even so, the page already takes charge of the height on every change, and it makes sense for it to do so from the first moment too, with the same arithmetic. Asking for 100 units for two rows of 50 cannot disagree with a sensible default.

The natural shape is one method that reads the current count and puts the card into the matching state, called once while the page is being built and again from the handler. I prefer that to raising a fake change event or copying the height line into the constructor, because the empty state needs two views switched together and a copy would soon drift. The method has to reach the list and the status label, so both become read-only fields where the list has been a local variable.

For the empty state I want a label in the same grid cell as the list, column 0 and row 1, with exactly one of the two visible at any time. The card then keeps a body of one row height when it has no devices, and going from none to one device exchanges the line for a row of the same requested height. Putting the label in another row would also work, but it would make the layout depend on how that extra row is defined, and sharing the cell avoids the question.

I hide the list when it is empty, and do not merely leave it at height 0. With a label 50 units high in the same cell, a list that fills its cell would probably be stretched to the label's height, and some platforms draw separator lines for empty rows in a table. Turning `IsVisible` off removes that possibility. The height request is still computed as before, so it is 0 for an empty collection and correct again as soon as a device arrives.

The text has to distinguish searching from having found nothing, otherwise it would claim failure while discovery is still going. The activity indicator already binds to `IsBusy` with the device list view model as its `BindingContext`, so the same path can drive the label. A `DataTrigger` on `IsBusy` being true replaces the default text with the searching text, and when the value turns false the default comes back. The indicator and the words follow one source and cannot contradict each other.

The alternative is to choose the text inside the shared method. That would be wrong on its own, because a search can end without the collection changing at all, which is precisely what happens when nothing is found. The handler would never run and the line would stay on the searching text. Listening to property changes by hand would fix that, but it is more code for what a trigger does declaratively.

Walking through values: with zero devices and `IsBusy` true, the card today has a body with no words in it, and afterwards it reads "Searching for devices..." on a line 50 units high. When `IsBusy` drops to false and the count is still zero, the line changes to "No devices found". With two devices present at construction, the new path requests 100 immediately, shows the list and hides the label, whatever `IsBusy` says. If both go away, the handler hides the list and the line returns.

The row height appears as a literal in the list's `RowHeight` and again in the handler's multiplication, and the label needs the same figure. Three copies of 50 that must agree is one too many, so a constant holds it, used by the list, the multiplication and the label. The value itself does not move, so three devices still give 150.

Selection deserves a look because it is currently cleared both after construction and on every change. Moving it into the shared method keeps both moments covered, since the method runs during construction as well. The trace message and the `ForceLayout` call stay in the handler: the layout workaround described there concerns devices arriving later, and there is no content on the page to lay out again at the point where the first call happens.

The label's colour is worth a thought too. I use `SharedStyles.IconColor`, because the indicator is drawn with it on the same card and so it should read well against that background, whereas the platform's default text colour may not. Both strings are short, since the line is fixed at one row and a long sentence would wrap and be clipped on a narrow phone. For outside code nothing moves: `MainTabbedPage` builds the page from its view model alone, and the constructor keeps that signature.

A test should build the page over an empty collection and check that the label is visible, the list is not, and the text follows `IsBusy` in both directions without any collection change. It should build the page over two devices and expect a height request of 100 before any event fires. Then it should add a device and expect 150, and clear the collection and expect the label back with a list height request of 0. The case most likely to regress is the search that ends with no collection event, so I would make sure that one has its own assertion.

@@ -3,7 +3,9 @@
  * general preferences and support. Each card is a grid from GetFrameGrid holding a title label and
  * a SettingListView whose items come from the SettingsViewModel passed to the constructor. The
  * devices card also has a busy indicator bound to the device list's IsBusy and a search button
- * that restarts discovery. Its list height is recomputed whenever the device collection changes.
+ * that restarts discovery. Its list is sized to the device collection when the page is built and
+ * again whenever the collection changes. While there are no devices, a status line takes the
+ * list's place and tells whether a search is still running.
  * OnAppearing starts the view model and OnDisappearing stops it, so that work follows the page's
  * visibility.
  */
@@ -30,6 +32,32 @@
         /// </summary>
         private static SystemLog _log = new SystemLog(typeof(SettingsPage));
 
+        /// <summary>
+        /// Height of one row in the devices list. The list is sized as a multiple of it, and the
+        /// status line shown without devices is exactly one row high.
+        /// </summary>
+        private const int DeviceRowHeight = 50;
+
+        /// <summary>
+        /// Status line text when there are no devices and no search is running.
+        /// </summary>
+        private const string NoDevicesText = "No devices found";
+
+        /// <summary>
+        /// Status line text when there are no devices yet but a search is running.
+        /// </summary>
+        private const string SearchingDevicesText = "Searching for devices...";
+
+        /// <summary>
+        /// List of discovered devices, visible only while there is at least one.
+        /// </summary>
+        private readonly SettingListView _devicesListView;
+
+        /// <summary>
+        /// Status line that takes the place of the devices list while it is empty.
+        /// </summary>
+        private readonly Label _noDevicesLabel;
+
         public SettingsPage(SettingsViewModel settingsViewModel)
         {
             BindingContext = settingsViewModel;
@@ -91,28 +119,50 @@
             // resolves there rather than on the page's SettingsViewModel.
             ActivityIndicator busy = new ActivityIndicator { IsRunning = true, WidthRequest = 30, HeightRequest = 30, Color = SharedStyles.IconColor, BindingContext = settingsViewModel.DeviceListViewModel };
             busy.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
+
+            // Follows the same IsBusy as the indicator, because a search that finds nothing ends
+            // without any change to the device collection.
+            _noDevicesLabel = new Label
+            {
+                Text = NoDevicesText,
+                TextColor = SharedStyles.IconColor,
+                HeightRequest = DeviceRowHeight,
+                VerticalTextAlignment = TextAlignment.Center,
+                BindingContext = settingsViewModel.DeviceListViewModel
+            };
+            _noDevicesLabel.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsBusy"),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = Label.TextProperty, Value = SearchingDevicesText }
+                }
+            });
                
             deviceOptionsGrid.Children.Add(devicesLabel, 0, 1);
             deviceOptionsGrid.Children.Add(busy, 1, 1); 
             deviceOptionsGrid.Children.Add(deviceSearchButton, 2, 1);
 
-            // The fixed RowHeight of 50 is the same per-row figure the CollectionChanged handler
-            // uses to size this list.
-            SettingListView devicesListView = new SettingListView()
+            // The fixed RowHeight is the same per-row figure UpdateDevicesCard uses to size this
+            // list.
+            _devicesListView = new SettingListView()
             {
                 ItemsSource = settingsViewModel.DeviceListViewModel.Devices,
                 ItemTemplate = new DeviceTemplateSelector(),
                 HasUnevenRows = false,
-                RowHeight = 50
-            };
-
-            // Starts with nothing selected; the change handler clears selection again after each
-            // update.
-            devicesListView.SelectedItem = null;
-
-            // Add to the card 
+                RowHeight = DeviceRowHeight
+            };
+
+            // Add to the card. The list and the status line share one cell, and only one of them
+            // is visible at a time.
             devicesGrid.Children.Add(deviceOptionsGrid, 0, 0);
-            devicesGrid.Children.Add(devicesListView, 0, 1);
+            devicesGrid.Children.Add(_devicesListView, 0, 1);
+            devicesGrid.Children.Add(_noDevicesLabel, 0, 1);
+
+            // No change event fires for the devices already known at this point, or for having
+            // none, so set the initial state here.
+            UpdateDevicesCard();
 
             Frame devicesFrame = GetFrame(devicesGrid);
 
@@ -120,10 +170,7 @@
             ViewModel.DeviceListViewModel.Devices.CollectionChanged += (sender, e) =>
             {
                 _log.Trace("Devices list changed, force layout");
-                devicesListView.SelectedItem = null;
-                // With fixed 50-unit rows, three devices give a height of 150 and an empty list
-                // gives 0.
-                devicesListView.HeightRequest = 50 * ViewModel.DeviceListViewModel.Devices.Count();
+                UpdateDevicesCard();
                 // This stops the settings list rendering after a device has been added, so needs ForceLayout public method in 2.1.0+Hotfix 2 to work even then it has an issue
                 ForceLayout();
             };
@@ -239,6 +286,23 @@
 
         }
 
+        /// <summary>
+        /// Fits the devices card to the current device collection: the list is sized to its rows,
+        /// or replaced by the status line when there are no devices. Clears the selection too.
+        /// </summary>
+        private void UpdateDevicesCard()
+        {
+            int deviceCount = ViewModel.DeviceListViewModel.Devices.Count();
+            bool hasDevices = deviceCount > 0;
+
+            _devicesListView.SelectedItem = null;
+            // With fixed 50-unit rows, three devices give a height of 150 and an empty list
+            // gives 0.
+            _devicesListView.HeightRequest = DeviceRowHeight * deviceCount;
+            _devicesListView.IsVisible = hasDevices;
+            _noDevicesLabel.IsVisible = !hasDevices;
+        }
+
         public void RefreshIconSizes()
         {
         }
